Audit rows for one infringement record share a rec_id, but reading them back gives only loose, full rows in no promised order. To learn what happened to a record, a caller has to write its own ordered query and compare some thirty columns by hand, and updates that touched nothing but the summarised flags look like real changes.

We want to ask for the history of one record, or of many at once, and get its audit rows oldest first, each with the columns that differ from the row before and a clear sign when only summary flags moved. Existing reads must behave as now.

This class exists to hold audit rows, yet nothing in the reads treats them as an audit. SelectList takes a raw where text and hands back a flat list of full rows. Its comment says the where text is the caller's to build and escape, and no ordering is mentioned. So the question an audit table is there to answer, what changed on this record and when, is left entirely to each caller.

The pieces for an answer are already in the row. The select list carries rec_id, which ties audit rows to one record, and dml, whose three values are insert, update and delete. Beside them sit t and mysql_user, which describe the audit entry itself. Everything else except id is the state of the infringement as that row captured it. What is missing is the step that puts the rows of one rec_id in order and compares neighbours.

Take a record with rec_id 42 and three audit rows, ids 10, 11 and 12. Row 10 has gfp_points 2 and summarised true, row 11 has gfp_points 3 and summarised false, and row 12 differs from row 11 only in summarised, which is true again. With the present lines a caller filtering on rec_id gets three full objects, in whatever order the server picks unless an ORDER BY was tucked into the where text, and has to find those differences among 33 columns.

With SelectTrail the same record comes back as three entries, ids 10, 11, 12. The first has a null Previous and an empty Changes list. The second lists gfp_points from 2 to 3 and summarised from true to false. The third lists only summarised, from false to true, and its SummaryFlagsOnly is true, while on the second it is false because gfp_points moved as well.

That last property matters because eight of the columns are summarised flags of one kind or another. Judging by their names they are probably bookkeeping for a summary process and not facts about the infringement. I do not want to hide them, since someone tracing that process needs them, so each ColumnChange carries IsSummaryFlag and the entry offers the combined answer. An entry with no changes at all is not flags only, which is why the property also checks that the count is above zero.

For the comparison itself I consider walking the SqlNameAttribute properties by reflection, which would cover new columns by itself. But it would compare enum columns through their underscore string properties, it would need a list of exclusions anyway, and it would lean on members of that attribute whose shape I would have to check first. Spelling the 28 columns out in GetChangesSince is longer but plain, and it returns typed values, so an msi change carries EMsi members. The price is that a new column needs a line there, and the comment above the column list has to say so.

The five columns left out are id, t, dml, rec_id and mysql_user. The first two would probably differ between almost any two rows, dml and mysql_user describe the statement and who ran it, and rec_id is equal by definition within a trail. Reporting them would put noise in nearly every entry, and they can still be read from Row directly.

Equality goes through EqualityComparer for the column's own type. That settles the nullable columns without special cases: null against null is no change, null against a value is one. Decimals compare by value, so 2.0 against 2.00 is not reported. Strings compare exactly, so a change of letter case in comp_code is reported even if the database collation would treat the two as equal, which is the right bias for an audit.

Comparing rows of two different records would give a long and meaningless list, so GetChangesSince refuses it with an ArgumentException naming both rec_id values, and refuses a null row too. Within SelectTrails neither can happen, because rows are grouped by RecId before any comparison and the first row of a group skips it.

Ordering needs a choice between t and id. Two statements can easily fall on the same time value, and then t alone leaves their order open, which would swap old and new in the reported change. The id is probably handed out in increasing order by the server, so I order by id and note on T that trails do not depend on it. If ids were ever assigned out of sequence, for instance by loading rows with their own keys, the order would follow the keys and not the times.

I offer a version for many records because a caller looking at a list of infringements would otherwise send one query each. SelectTrails removes duplicate ids, creates an empty list for each one asked for, and then reads in batches of 1000 ids so the IN list stays bounded. A record's rows always fall in a single batch, so no trail is split between queries. An empty input never enters the loop, so no query with empty brackets is sent, and an id without audit rows maps to an empty trail instead of a missing key. SelectTrail is then just the one-id case.

Both go through SelectList_Int with caching off. The alternative, sending a where text through SelectList with an ORDER BY at its end, would work but relies on a quirk of string building. Building the query on SELECT_FIELD_LIST keeps the column order PopRec expects, and leaving the cache alone means reading a long history does not fill it with rows nobody asked for by id. SelectList and SelectList_WithJoin keep their signatures and query text.

Two things I leave for checking. I do not assume whether an update row holds the values before or after the statement, since that depends on whatever writes the table, so the comments speak only of differences between neighbouring rows. And rec_id_at_delete suggests that something about rec_id may matter when a record is deleted. A trail follows rec_id alone and reports rec_id_at_delete as an ordinary column, and that needs confirming against real delete rows.

A test should pin the three-row example above: order by id even when the t values are equal, the empty first entry, the exact column names with old and new values, and SummaryFlagsOnly on the second and third entries. It should also cover null against a value in a nullable column, a rec_id with no rows, a repeated id in the input, an empty input that sends no query, and the exception for mismatched records. A case that changes each of the 28 columns in turn would catch a forgotten or miswired line in the comparison.

@@ -6,6 +6,8 @@
  * attributes, and BulkInsert packs many rows into as few INSERT statements as a size limit allows.
  * A process-wide cache keyed by "PK_" plus the id lets Select and SelectList share loaded rows
  * until they pass an age that AutoCache hands back at registration.
+ * Rows that share a rec_id form the trail of one record. SelectTrail and SelectTrails read such
+ * trails oldest first and pair each row with the columns that differ from the row before it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +90,66 @@
 	}
 
 	/// <summary>
+	/// One column whose value differs between two audit rows of the same record. The enum columns
+	/// carry their typed members, not the Description text.
+	/// </summary>
+	public class ColumnChange
+	{
+		/// <summary>
+		/// Bare column name as in the table, for example "gfp_points".
+		/// </summary>
+		public string ColumnName { get; private set; }
+		public object OldValue { get; private set; }
+		public object NewValue { get; private set; }
+		/// <summary>
+		/// True for the eight summarised columns, false for every other one.
+		/// </summary>
+		public bool IsSummaryFlag { get; private set; }
+
+		public ColumnChange(string columnName, object oldValue, object newValue, bool isSummaryFlag)
+		{
+			ColumnName = columnName;
+			OldValue = oldValue;
+			NewValue = newValue;
+			IsSummaryFlag = isSummaryFlag;
+		}
+
+		public override string ToString() { return string.Format("[ColumnChange column='{0}' old='{1}' new='{2}']", ColumnName, OldValue, NewValue); }
+	}
+
+	/// <summary>
+	/// One audit row within the trail of its record, together with what differs from the row before.
+	/// </summary>
+	public class TrailEntry
+	{
+		public TgInfringeAudit Row { get; private set; }
+		/// <summary>
+		/// Null for the oldest row of a trail, whose Changes list is then empty.
+		/// </summary>
+		public TgInfringeAudit Previous { get; private set; }
+		public List<ColumnChange> Changes { get; private set; }
+		/// <summary>
+		/// True when something differs and all of it is in the summarised columns.
+		/// </summary>
+		public bool SummaryFlagsOnly { get { return Changes.Count > 0 && Changes.All(c => c.IsSummaryFlag); } }
+
+		public TrailEntry(TgInfringeAudit row, TgInfringeAudit previous)
+		{
+			Row = row;
+			Previous = previous;
+			Changes = previous == null ? new List<ColumnChange>() : row.GetChangesSince(previous);
+		}
+	}
+
+	/// <summary>
 	/// The setter is private: Id is filled only by the private constructor from a read row, or by
 	/// Insert from the connection's last insert id.
 	/// </summary>
 	[SqlNameAttribute("id", true, true, false, false, true)]
 	public Int32 Id					{get; private set; }
+	/// <summary>
+	/// Trails are ordered by Id and not by T, because two audit rows can carry the same time.
+	/// </summary>
 	[SqlNameAttribute("t", false, true, false, true, false)]
 	public DateTime T	{get; set; }
 	/// <summary>
@@ -107,6 +164,9 @@
 	/// _dml.
 	/// </summary>
 	public EDml Dml { get; set; }
+	/// <summary>
+	/// Audit rows with the same RecId belong to one trail, see SelectTrail.
+	/// </summary>
 	[SqlNameAttribute("rec_id", false, true, false, false, false)]
 	public Int32 RecId			{get; set; }
 	[SqlNameAttribute("comp_code", false, true, false, false, false)]
@@ -162,6 +222,10 @@
 	public DateTime? DeleteT	{get; set; }
 	[SqlNameAttribute("rec_id_at_delete", false, true, false, false, false)]
 	public Int32? RecIdAtDelete	{get; set; }
+	/// <summary>
+	/// First of the eight summarised columns. GetChangesSince marks a difference in any of them
+	/// with IsSummaryFlag.
+	/// </summary>
 	[SqlNameAttribute("summarised", false, true, false, false, false)]
 	public Boolean? Summarised	{get; set; }
 	[SqlNameAttribute("summarised_gfp", false, true, false, false, false)]
@@ -197,6 +261,58 @@
 		// Lists every column except T. The dates go through MyDt, and the enum properties appear
 		// as member names, not as their column Description text.
 		return string.Format("[TgInfringeAudit Id='{0}' Dml='{1}' RecId='{2}' CompCode='{3}' MemCode='{4}' VehCode='{5}' InfringType='{6}' Duty='{7}' Site='{8}' Code='{9}' TInf='{10}' Extra='{11}' GfpType='{12}' GfpBand='{13}' GfpPoints='{14}' GfpValue='{15}' Unforeseen='{16}' UnforeseenId='{17}' Msi='{18}' Deleted='{19}' DeleteT='{20}' RecIdAtDelete='{21}' Summarised='{22}' SummarisedGfp='{23}' SummarisedWaci='{24}' SummarisedRisk='{25}' SummarisedChanged='{26}' SummarisedGfpChanged='{27}' SummarisedWaciChanged='{28}' SummarisedRiskChanged='{29}' RelaxedReg='{30}' MysqlUser='{31}' ]", Id, Dml, RecId, CompCode, MemCode, VehCode, InfringType, Duty, Site, Code, TInf.MyDt(), Extra, GfpType, GfpBand, GfpPoints, GfpValue, Unforeseen, UnforeseenId, Msi, Deleted, DeleteT.MyDt(), RecIdAtDelete, Summarised, SummarisedGfp, SummarisedWaci, SummarisedRisk, SummarisedChanged, SummarisedGfpChanged, SummarisedWaciChanged, SummarisedRiskChanged, RelaxedReg, MysqlUser);
+	}
+
+	/// <summary>
+	/// Lists the columns whose values differ between previous and this row, in table order. Left
+	/// out are id, t, dml, rec_id and mysql_user, which describe the audit row and not the state of
+	/// the record. Both rows must have the same RecId.
+	/// </summary>
+	public List<ColumnChange> GetChangesSince(TgInfringeAudit previous)
+	{
+		if (previous == null) throw new ArgumentNullException("previous");
+		if (previous.RecId != RecId)
+			throw new ArgumentException(string.Format("Cannot compare audit rows of different records, rec_id '{0}' and '{1}'", previous.RecId, RecId), "previous");
+
+		var changes = new List<ColumnChange>();
+		AddChange(changes, "comp_code", previous.CompCode, CompCode);
+		AddChange(changes, "mem_code", previous.MemCode, MemCode);
+		AddChange(changes, "veh_code", previous.VehCode, VehCode);
+		AddChange(changes, "infring_type", previous.InfringType, InfringType);
+		AddChange(changes, "duty", previous.Duty, Duty);
+		AddChange(changes, "site", previous.Site, Site);
+		AddChange(changes, "code", previous.Code, Code);
+		AddChange(changes, "t_inf", previous.TInf, TInf);
+		AddChange(changes, "extra", previous.Extra, Extra);
+		AddChange(changes, "gfp_type", previous.GfpType, GfpType);
+		AddChange(changes, "gfp_band", previous.GfpBand, GfpBand);
+		AddChange(changes, "gfp_points", previous.GfpPoints, GfpPoints);
+		AddChange(changes, "gfp_value", previous.GfpValue, GfpValue);
+		AddChange(changes, "unforeseen", previous.Unforeseen, Unforeseen);
+		AddChange(changes, "unforeseen_id", previous.UnforeseenId, UnforeseenId);
+		AddChange(changes, "msi", previous.Msi, Msi);
+		AddChange(changes, "deleted", previous.Deleted, Deleted);
+		AddChange(changes, "delete_t", previous.DeleteT, DeleteT);
+		AddChange(changes, "rec_id_at_delete", previous.RecIdAtDelete, RecIdAtDelete);
+		AddChange(changes, "summarised", previous.Summarised, Summarised, true);
+		AddChange(changes, "summarised_gfp", previous.SummarisedGfp, SummarisedGfp, true);
+		AddChange(changes, "summarised_waci", previous.SummarisedWaci, SummarisedWaci, true);
+		AddChange(changes, "summarised_risk", previous.SummarisedRisk, SummarisedRisk, true);
+		AddChange(changes, "summarised_changed", previous.SummarisedChanged, SummarisedChanged, true);
+		AddChange(changes, "summarised_gfp_changed", previous.SummarisedGfpChanged, SummarisedGfpChanged, true);
+		AddChange(changes, "summarised_waci_changed", previous.SummarisedWaciChanged, SummarisedWaciChanged, true);
+		AddChange(changes, "summarised_risk_changed", previous.SummarisedRiskChanged, SummarisedRiskChanged, true);
+		AddChange(changes, "relaxed_reg", previous.RelaxedReg, RelaxedReg);
+		return changes;
+	}
+
+	/// <summary>
+	/// Compares by the column's own type, so two nulls are equal and decimals compare by value.
+	/// </summary>
+	private static void AddChange<TValue>(List<ColumnChange> changes, string columnName, TValue oldValue, TValue newValue, bool isSummaryFlag = false)
+	{
+		if (!EqualityComparer<TValue>.Default.Equals(oldValue, newValue))
+			changes.Add(new ColumnChange(columnName, oldValue, newValue, isSummaryFlag));
 	}
 
 	/// <summary>
@@ -484,7 +600,8 @@
 
 	/// <summary>
 	/// where is appended after WHERE exactly as given, so callers must build and escape it
-	/// themselves. Null or empty reads the whole table.
+	/// themselves. Null or empty reads the whole table. No row order is requested here; to follow
+	/// one record through its audit rows use SelectTrail.
 	/// </summary>
 	[DebuggerStepThrough]
 	public static List<TgInfringeAudit> SelectList(ISql sql, string where = null, bool addResultToCache = false)
@@ -505,6 +622,49 @@
 		if (!string.IsNullOrEmpty(where))
 			qry += @" WHERE " + where;
 		return SelectList_Int(sql, qry, addResultToCache);
+	}
+
+	/// <summary>
+	/// Upper bound on the number of rec_id values placed in one IN list by SelectTrails.
+	/// </summary>
+	private const int TRAIL_BATCH_SIZE = 1000;
+
+	/// <summary>
+	/// Audit rows of one record, oldest first, each with its differences from the row before. The
+	/// list is empty when the record has no audit rows.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static List<TrailEntry> SelectTrail(ISql sql, int recId)
+	{
+		return SelectTrails(sql, new[] { recId })[recId];
+	}
+
+	/// <summary>
+	/// Trails of several records keyed by rec_id. Every id asked for has an entry in the result,
+	/// with an empty list when it has no audit rows. The rows are not put into the cache.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static Dictionary<int, List<TrailEntry>> SelectTrails(ISql sql, IEnumerable<int> recIds)
+	{
+		var ids = recIds.Distinct().ToList();
+		var trails = new Dictionary<int, List<TrailEntry>>(ids.Count);
+		foreach (int id in ids) trails.Add(id, new List<TrailEntry>());
+
+		// Each id falls in exactly one batch, so the rows of a record always come from one query.
+		for (int start = 0; start < ids.Count; start += TRAIL_BATCH_SIZE)
+		{
+			string idList = string.Join(", ", ids.Skip(start).Take(TRAIL_BATCH_SIZE).Select(recId => sql.Esc(recId)));
+			string qry = TgInfringeAudit.SELECT_FIELD_LIST + " WHERE " + SqlFieldNames.RecId + " IN (" + idList + ") ORDER BY " + SqlFieldNames.Id;
+			foreach (var row in SelectList_Int(sql, qry, false))
+			{
+				// Rows of different records may alternate, but within one trail the last entry is
+				// always the row with the next lower id.
+				var trail = trails[row.RecId];
+				var previous = trail.Count == 0 ? null : trail[trail.Count - 1].Row;
+				trail.Add(new TrailEntry(row, previous));
+			}
+		}
+		return trails;
 	}
 
 	/// <summary>
@@ -529,12 +689,13 @@
 
 	/// <summary>
 	/// Column order here fixes the positions PopRec reads, so adding, removing or reordering a
-	/// column must be matched there.
+	/// column must be matched there. A new column also needs a line in GetChangesSince, or trails
+	/// will not report its changes.
 	/// </summary>
 	private const string SELECT_FIELD_LIST_NO_FROM = @"SELECT `tg_infringe_audit`.`id`, `tg_infringe_audit`.`t`, `tg_infringe_audit`.`dml`, `tg_infringe_audit`.`rec_id`, `tg_infringe_audit`.`comp_code`, `tg_infringe_audit`.`mem_code`, `tg_infringe_audit`.`veh_code`, `tg_infringe_audit`.`infring_type`, `tg_infringe_audit`.`duty`, `tg_infringe_audit`.`site`, `tg_infringe_audit`.`code`, `tg_infringe_audit`.`t_inf`, `tg_infringe_audit`.`extra`, `tg_infringe_audit`.`gfp_type`, `tg_infringe_audit`.`gfp_band`, `tg_infringe_audit`.`gfp_points`, `tg_infringe_audit`.`gfp_value`, `tg_infringe_audit`.`unforeseen`, `tg_infringe_audit`.`unforeseen_id`, `tg_infringe_audit`.`msi`, `tg_infringe_audit`.`deleted`, `tg_infringe_audit`.`delete_t`, `tg_infringe_audit`.`rec_id_at_delete`, `tg_infringe_audit`.`summarised`, `tg_infringe_audit`.`summarised_gfp`, `tg_infringe_audit`.`summarised_waci`, `tg_infringe_audit`.`summarised_risk`, `tg_infringe_audit`.`summarised_changed`, `tg_infringe_audit`.`summarised_gfp_changed`, `tg_infringe_audit`.`summarised_waci_changed`, `tg_infringe_audit`.`summarised_risk_changed`, `tg_infringe_audit`.`relaxed_reg`, `tg_infringe_audit`.`mysql_user` ";
 	/// <summary>
-	/// Full query against this table alone. SelectList appends WHERE to it and Select appends an id
-	/// test.
+	/// Full query against this table alone. SelectList appends WHERE to it, Select appends an id
+	/// test, and SelectTrails appends a rec_id test with an ORDER BY.
 	/// </summary>
 	private const string SELECT_FIELD_LIST = SELECT_FIELD_LIST_NO_FROM + "FROM `tg_infringe_audit`";
 
